Clip warnings become a nuisance when an axis hovers at its limit. Each time pitch, roll or heave dips out of clipping and back in, the platform logs another entry and plays the warning sound again, so a rough stretch can flood both. We want a quiet time in seconds, settable on the platform, that applies to each axis separately after it has warned. Nothing should be lost: an axis still clipping when the quiet time ends must warn then, and shorter clips should be counted in that axis's next warning. Unless it is set, warnings stay exactly as today.

The clip warnings work on edges. For each of pitch, roll and heave, the code looks at whether cueing reports the axis as limited, and a flag such as wasPitchLimited remembers the answer between polls. The first limited poll sets the flag, logs "CUEING: Pitch Clipping" and plays the warning. The first poll that is not limited clears the flag. That handles an axis that sits steadily at its limit, because one stay there gives one warning.

It handles an axis that hovers at the limit badly. One unlimited poll between two limited ones is enough to clear the flag, so the next limited poll counts as a fresh event. Nothing in the condition asks how recently the axis warned. The number of warnings therefore follows how often the signal crosses the limit, not how often there is something new to tell the person in the seat.

Take pitch clipping at 0 s, leaving at 0.5 s, clipping from 1 s to 1.4 s, again from 2 s to 2.3 s, and once more at 12 s. Under the present lines that is four log entries and four sounds, three of them within about two seconds. The second and third say nothing the first did not.

I want a quiet time that starts when an axis gives a warning. With it set to 10 seconds, the same input warns at 0 s, stays silent at 1 s and 2 s, and warns at 12 s with "CUEING: Pitch Clipping (2 held back since last warning)". The sound plays twice instead of four times, and the log still shows that the axis was at its limit in between.

The obvious smaller version is to skip the warning whenever the quiet time is still running and set the flag as usual. That has a real hole. Suppose roll warns at 0 s, recovers at 1 s, then clips again at 8 s and stays there. Setting the flag at 8 s marks that entry as dealt with, so roll could stay clipped for the next minute without another word. Such long clipping is exactly what the warning is for.

So an entry inside the quiet time has to be held, not dropped. I keep a Pending mark per axis: the axis is limited, but that entry has not been announced. While it is set, each poll checks the quiet time again, and the first poll at or after 10 s gives the warning. In the roll example the text is the plain "CUEING: Roll Clipping", since the held entry is the one being announced. If the axis leaves the limit while Pending is set, the entry ended unannounced and goes into the count for the next warning.

Another route would be to demand that an axis stays clear of the limit for some time before its flag resets. That also calms the chatter, but an axis that keeps touching the limit would never re-arm, and the silence could last as long as the rough stretch does. Measuring from the last warning given puts a firm bound on it, which is easier to explain to whoever picks the number.

The quiet time belongs to each axis rather than to the platform as a whole. The three warnings name different axes, and a pitch warning tells nobody that heave is clipping too. A shared timer would let the first axis silence the others. The price is that pitch and roll clipping together still play two sounds, which is what happens now.

The option is a public field, ClipWarningQuietSeconds, starting at 0. Zero or less means no quiet time, the same convention the door-ajar timeout uses. I do not tie it to a saved setting, because that would change what is stored, and the need here is only for the platform to have the value. The variant platforms derive from this class, so one of them can assign it for itself. At zero Pending never becomes true and the count never rises, so the flag logic reduces to today's and the log texts keep their exact wording.

With three axes now needing the same longer logic, I would rather not write it out three times. One helper takes the axis name, the limited state, the existing flag by reference and a small per-axis object with the clock, the Pending mark and the count. The flags keep their names, since other parts of this partial class could probably read them. For the clock I use Stopwatch, because a change to the system time must not stretch or cut the quiet time.

Polling with cueing stopped or clip warnings off needs a thought. Today the flags keep their values then, and an axis that is still limited on resuming does not warn again. I leave that alone for an axis that has already warned. A pending one is different, because nobody has heard about it, so it stays pending and is judged on the next active poll: announced if the quiet time is over and the axis is still limited, counted if it has recovered.

Disconnecting is a cleaner break. Held counts from one connection should not turn up in a warning during the next, and a new connection should not open in silence because of something that happened before it. I clear the clock, the mark and the count in the branch that runs when not connected. There is one trap: clearing Pending while leaving the flag set would make a held entry look announced, and the axis would stay silent after reconnecting. So when an entry is pending, its flag is cleared too. A flag whose warning has been given is left as it is.

Changing the value while running works without extra handling, because each check reads the field afresh. Lowering it to zero releases a pending entry on the next active poll. Raising it applies from the last warning, since the clock restarts on every warning even while the option is off. Three comments also need attention: the header, the one on the flags and the summary of PollAudio all describe a warning for every entry, or nothing but the door loop when disconnected.

A test should first pin the default: two separate entries give two plain log texts for the same axis. With a quiet time set, it should cover a short entry that is held and then counted, an entry that outlasts the quiet time and is announced once, and two axes that do not silence each other. The last case is a pending entry across a disconnect, where the axis still limited afterwards must warn at once with no count. Tests can use a short quiet time and poll until it has passed, which probably fits the polling helper the variant tests already have.

@@ -4,13 +4,15 @@
  * that the cueing code reads. The Action_ methods each take a string argument and turn a user
  * command into a state change, a motion toggle or a direct write to the drives. PollAudio,
  * PollInitClose and TickCueing are meant to be called over and over. PollAudio keeps edge flags
- * between calls so that each warning sounds once per event. Start-up and shut-down are numbered
+ * between calls so that each warning sounds at most once per event, and clip warnings can also be
+ * given a quiet time per axis. Start-up and shut-down are numbered
  * step sequences: InitClose_Init or InitClose_Close sets the mode, and each later PollInitClose
  * call runs one step of LogicINIT or LogicCLOSE.
  */
 using PlatformCommon;
 using PlatformCommon.Interface;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,12 +30,35 @@
         bool doorAjarTimedOut;
         /// <summary>
         /// Edge flags for clip warnings, one per axis: each is set on the first poll an axis is
-        /// limited, so the log entry and warning sound happen once per entry into clipping rather
-        /// than on every poll.
+        /// limited, so the log entry and warning sound happen at most once per entry into clipping
+        /// rather than on every poll.
         /// </summary>
         bool wasPitchLimited = false;
         bool wasRollLimited = false;
         bool wasHeaveLimited = false;
+
+        /// <summary>
+        /// Quiet time in seconds after a clip warning, applied to each axis on its own. A value of
+        /// 0 or less disables it, so every entry into clipping warns.
+        /// </summary>
+        public double ClipWarningQuietSeconds = 0.0;
+
+        /// <summary>
+        /// What one axis is holding back during its quiet time.
+        /// </summary>
+        class ClipWarningHold
+        {
+            //runs from the last warning given for this axis
+            public readonly Stopwatch SinceWarning = new Stopwatch();
+            //the axis is limited, but this entry has not been announced yet
+            public bool Pending;
+            //entries that ended before they could be announced
+            public int HeldBack;
+        }
+
+        readonly ClipWarningHold pitchClipHold = new ClipWarningHold();
+        readonly ClipWarningHold rollClipHold = new ClipWarningHold();
+        readonly ClipWarningHold heaveClipHold = new ClipWarningHold();
 
         double mPitchAngleScale;
         double mRollAngleScale;
@@ -496,7 +521,8 @@
 
         #region Play Sounds
         /// <summary>
-        /// Does nothing for clipping while disconnected, and only stops a playing door-ajar loop.
+        /// While disconnected it gives no clip warnings, forgets any that were held back and stops
+        /// a playing door-ajar loop. While connected, clip warnings respect ClipWarningQuietSeconds.
         /// The door-ajar loop starts only when the loop is not already playing, more than 5000 ms
         /// have passed on VoiceWatch and the loop has not timed out. TimeoutDoorAjar is in minutes,
         /// and a value of 0 or less disables the timeout. For example, with 2 the loop stops once
@@ -535,58 +561,78 @@
                 //only check clipping from the cueing perspective
                 if (Cueing.IsRunning && Profile.ClipWarning)
                 {
-                    //pitch
-                    if (Cueing.IsPitchLimited)
-                    {
-                        // While cueing is not running or clip warnings are off, the was-limited
-                        // flags keep their last values. An axis that was already flagged and is
-                        // still limited when warnings resume therefore does not warn again.
-                        if (!wasPitchLimited)
-                        {
-                            wasPitchLimited = true;
-                            this.Log.Add("CUEING: Pitch Clipping", LogType.Warning);
-
-                            AudioManager.PlayWarning();
-                        }
-                    }
-                    else
-                        wasPitchLimited = false;
-
-                    //roll
-                    if (Cueing.IsRollLimited)
-                    {
-                        if (!wasRollLimited)
-                        {
-                            wasRollLimited = true;
-                            this.Log.Add("CUEING: Roll Clipping", LogType.Warning);
-
-                            AudioManager.PlayWarning();
-                        }
-                    }
-                    else
-                        wasRollLimited = false;
-
-                    //heave
-                    if (Cueing.IsHeaveLimited)
-                    {
-                        if (!wasHeaveLimited)
-                        {
-                            wasHeaveLimited = true;
-                            this.Log.Add("CUEING: Heave Clipping", LogType.Warning);
-
-                            AudioManager.PlayWarning();
-                        }
-                    }
-                    else
-                        wasHeaveLimited = false;
+                    // While cueing is not running or clip warnings are off, the was-limited flags
+                    // keep their last values. An axis that has already warned and is still limited
+                    // when warnings resume therefore does not warn again.
+                    PollClipWarning("Pitch", Cueing.IsPitchLimited, ref wasPitchLimited, pitchClipHold);
+                    PollClipWarning("Roll", Cueing.IsRollLimited, ref wasRollLimited, rollClipHold);
+                    PollClipWarning("Heave", Cueing.IsHeaveLimited, ref wasHeaveLimited, heaveClipHold);
                 }
             }
             else
             {
+                //held back clip warnings do not carry over to the next connection
+                ClearClipHold(ref wasPitchLimited, pitchClipHold);
+                ClearClipHold(ref wasRollLimited, rollClipHold);
+                ClearClipHold(ref wasHeaveLimited, heaveClipHold);
+
                 //stop door ajar if playing and not connected
                 if (AudioManager.IsDoorAjarPlaying)
                     AudioManager.StopDoorAjarLoop();
             }
+        }
+
+        /// <summary>
+        /// Handles the clip warning of one axis. An entry into clipping during the quiet time is
+        /// held: it is announced once the quiet time is over if the axis is still limited, and
+        /// otherwise it is counted in the next warning for that axis.
+        /// </summary>
+        void PollClipWarning(string axis, bool isLimited, ref bool wasLimited, ClipWarningHold hold)
+        {
+            if (!isLimited)
+            {
+                //the held entry ended before it could be announced
+                if (hold.Pending)
+                    hold.HeldBack++;
+
+                hold.Pending = false;
+                wasLimited = false;
+                return;
+            }
+
+            //this entry has already been announced
+            if (wasLimited && !hold.Pending) return;
+
+            wasLimited = true;
+            hold.Pending = ClipWarningQuietSeconds > 0 && hold.SinceWarning.IsRunning &&
+                hold.SinceWarning.Elapsed.TotalSeconds < ClipWarningQuietSeconds;
+
+            if (hold.Pending) return;
+
+            string message = "CUEING: " + axis + " Clipping";
+            if (hold.HeldBack > 0)
+                message += " (" + hold.HeldBack + " held back since last warning)";
+
+            this.Log.Add(message, LogType.Warning);
+
+            AudioManager.PlayWarning();
+
+            hold.HeldBack = 0;
+            hold.SinceWarning.Restart();
+        }
+
+        /// <summary>
+        /// Ends the quiet time of one axis and forgets what it held back. The edge flag of a
+        /// pending entry is cleared as well, so that entry can still warn later.
+        /// </summary>
+        void ClearClipHold(ref bool wasLimited, ClipWarningHold hold)
+        {
+            if (hold.Pending)
+                wasLimited = false;
+
+            hold.Pending = false;
+            hold.HeldBack = 0;
+            hold.SinceWarning.Reset();
         }
 
         /// <summary>
